On the pet PvP lobby, the player's record panel takes its pets from the player's ranking data, but saving a changed team leaves that data alone. The pets in it are only replaced once a match is found, so the panel can show an outdated line-up beside the new team. Once the server accepts a team change, the panel should show that team, position by position. A rejected change should leave the panel alone.

When the server accepts a deck, `RecvPetPvPDec` only stores the returned uid list through `SetPetPVPList`. The record panel does not read that list. `Display_Info` fills it from `KGlobalData.myPetRanking`, and the pets there come from `DisplayPetList`. The matching coroutine already rebuilds `DisplayPetList` from `teamPets`, but only just before `HomeState` switches to the PvP room. A player who is still arranging a team therefore gets no update on the right-hand side.

The conversion I need already exists in the matching branch: clear the list, then add one `DisplayPetInfo` per team slot, using zeros where a slot is empty. I move that loop into a private method and call it from both coroutines, so the lobby and the match cannot disagree about how a team is represented. The deck reply then calls `Display_Info` to redraw. I could build the entries from `teamPetUIDList` instead, but that means looking up each uid again and adding a second conversion beside the slot-based one. The slots already hold the pet data, and the matching path trusts them too. If the server could accept a deck and return a different list, the panel would follow the slots rather than that list. I expect it simply echoes the deck, but this still has to be checked.

Take a `DisplayPetList` that holds pets with TID 301 at level 10 and TID 302 at level 8 in the first two positions. The player empties the second slot and then puts a level 7 pet with TID 305 in the third. At present both replies save a new uid list, while `DisplayPetList` still holds 301 and 302. With the new code, the second successful reply leaves the entries (301, 10), (0, 0), (305, 7), (0, 0), (0, 0), and the panel is redrawn from them. If the player then clears the whole team, all five entries become (0, 0) instead of keeping the old pets.

The refresh belongs only in the `ServerState.Success` branch. On failure the existing toast appears, and neither `DisplayPetList` nor the panel is touched, so an unconfirmed team is never presented as the saved one. Zero entries are not a new kind of data, because the matching branch already produces them for empty slots. It is still worth checking on screen that such an entry draws as a blank icon. The comment above `Display_Info` names `RecvPetPVPMatching` as the place that rebuilds the list, so it has to name the shared method instead.

A test should pin down that an accepted change yields one entry per team slot in slot order, with zeros for gaps, and that a non-zero error code leaves the previous entries in place. It should also confirm that a found match still fills the list before `HomeState` changes. `CUIHomeManager` and `GameServerEvent` refer to this screen by its type, and neither is affected, since the only new member is private and `Display_Info` keeps its signature.

@@ -156,7 +156,31 @@
 		}
 
 		/// <summary>
-		/// Fills the right-hand record panel from KGlobalData.myPetRanking; RecvPetPVPMatching
+		/// Rebuilds the DisplayPetList of KGlobalData.myPetRanking from the five team slots in
+		/// order, with TID 0 and level 0 for an empty slot.
+		/// </summary>
+		private void UpdateDisplayPetList()
+		{
+			KGlobalData.Ins.myPetRanking.DisplayPetList.Clear();
+			for (int i = 0; i < teamPets.Length; i++)
+			{
+				DisplayPetInfo petInfo = new DisplayPetInfo();
+				if (teamPets[i].DBPetData == null)
+				{
+					petInfo.PetTID = 0;
+					petInfo.PetLv = 0;
+				}
+				else
+				{
+					petInfo.PetTID = teamPets[i].DBPetData.PetTID;
+					petInfo.PetLv = teamPets[i].DBPetData.Level;
+				}
+				KGlobalData.Ins.myPetRanking.DisplayPetList.Add(petInfo);
+			}
+		}
+
+		/// <summary>
+		/// Fills the right-hand record panel from KGlobalData.myPetRanking; UpdateDisplayPetList
 		/// rebuilds that data's DisplayPetList from the team.
 		/// </summary>
 		public void Display_Info()
@@ -604,6 +628,10 @@
 			if (serverState == ServerState.Success)
 			{
 				KGlobalData.Ins.MyUserData.SetPetPVPList(1, teamPetUIDList);
+
+				// The record panel follows the team only after the server has accepted it.
+				UpdateDisplayPetList();
+				Display_Info();
 			}
 			else
 			{
@@ -653,22 +681,7 @@
 				// slots, with TID 0 and level 0 for empty slots, before the state switch opens the
 				// room.
 				KGlobalData.Ins.RemoveAllRoomUserList();
-				KGlobalData.Ins.myPetRanking.DisplayPetList.Clear();
-				for (int i = 0; i < teamPets.Length; i++)
-				{
-					DisplayPetInfo petInfo = new DisplayPetInfo();
-					if (teamPets[i].DBPetData == null)
-					{
-						petInfo.PetTID = 0;
-						petInfo.PetLv = 0;
-					}
-					else
-					{
-						petInfo.PetTID = teamPets[i].DBPetData.PetTID;
-						petInfo.PetLv = teamPets[i].DBPetData.Level;
-					}
-					KGlobalData.Ins.myPetRanking.DisplayPetList.Add(petInfo);
-				}
+				UpdateDisplayPetList();
 				// Changing HomeState is the last step, so the display data is in place before the
 				// next screen reads it.
 				CUIHomeManager.Ins.HomeState = HOMESTATE.STATE_PETPVPROOM;
